Closing an inline form opened for insertion always tries to fold the code at the caret, even if the user had that section open or cancelled. Callers should be able to opt into keeping the fold state from before opening. Default behaviour must stay the same.

CloseFolding decides up front whether to go on to folding. Its guard is Change && ExistingFoldWasClosed != true, so the remembered fold state only counts when the form replaces existing text. For an insertion Change is false, the guard never returns, and, as the comment there says, folding is always attempted. The method takes no argument telling it whether the form was accepted, so a cancelled insertion goes the same way. Someone working in an open section can therefore have it collapse around them just because a form was opened and dismissed.

The state needed to avoid this already exists: ExistingFoldWasClosed is null when no fold was found and otherwise holds the state before opening. I only need a way for a caller to say that insertions should respect it too. I add a public settable property, FoldAfterInsert, that defaults to true, next to CloseCallback, which callers can already set the same way. Another constructor parameter would be a second bare boolean beside change and hard to read at the call site. Changing the rule for every insertion would be simpler still, but folding freshly inserted code is probably wanted in places, so it stays the default. The existing construction, which passes the caret offset, handler, callback and change, compiles and behaves as before.

Take an insertion with Change false and ExistingFoldWasClosed false. Today the guard evaluates to false and folding goes ahead; with FoldAfterInsert left at true it still does. With FoldAfterInsert set to false, restoreOnly becomes true, the comparison is true as well, and the method returns with the section left open. If ExistingFoldWasClosed is true, the guard does not return under either setting, so a section that was folded beforehand still gets its folding attempt.

The null case deserves care: with the option off, an insertion where no fold was found also returns early, so newly inserted code is not folded by this method. That matches what change mode does today, and I state it in the property's documentation. Whether the editor refreshes its foldings by itself after such an early return still has to be checked. Tests should pin all three values of ExistingFoldWasClosed for insertions under both settings, and confirm that the option makes no difference when Change is true.

@@ -117,6 +117,14 @@
         public Action<bool> CloseCallback { get; set; }
 
         /// <summary>
+        /// Gets or sets whether closing a form in insert mode always tries to fold the code at the
+        /// caret. When false, insert mode follows the same rule as change mode: only a fold that
+        /// was closed before opening is closed again, and newly inserted code is left unfolded if
+        /// there was no fold. Has no effect in change mode. The default is true.
+        /// </summary>
+        public bool FoldAfterInsert { get; set; } = true;
+
+        /// <summary>
         /// Null when no fold was found. Otherwise it holds the fold state before opening, so
         /// CloseFolding can restore it.
         /// </summary>
@@ -263,8 +271,10 @@
         private void CloseFolding()
         {
             // In change mode the fold is closed again only if it was folded before opening. In
-            // insert mode folding is always attempted.
-            if (Change && ExistingFoldWasClosed != true)
+            // insert mode folding is always attempted, unless the caller has switched that off
+            // with FoldAfterInsert; then the rule of change mode applies.
+            bool restoreOnly = Change || !FoldAfterInsert;
+            if (restoreOnly && ExistingFoldWasClosed != true)
             {
                 return;
             }
